A test run covers exactly one start of the app and one start of the server stand-in. What a user sees on coming back later, or once the server is up again, can only be imitated by preparing files beforehand. A test should be able to quit the app and start it again on the same device data, and bring the server back at the same address with the same data, with a chance to change either folder while that side is down. A crash before a restart must still fail the test, and a failed wait should say which start it belongs to. Existing tests keep working unchanged.

The constructor does everything once. It picks a free port, creates and starts the server, optionally writes `pp_accepted`, calls `iBeforeStart`, sets the server address variable and calls `CDevice.Start`. After that nothing in the class starts either side again. `Device` already has a private setter, but only the constructor assigns it, and `Server` is a readonly field, so a second server can never take its place.

This matters because much of what the app promises concerns the next start. The parameter comment on `iPrivacyAccepted` says the prompt was answered on an earlier start, yet there is no earlier start: the constructor writes a timestamp file and hopes it resembles what the app leaves behind. The same goes for the server. I know that a test in the program disposes `Server` in the middle of a run to go offline, and from there it has no way back online.

A test could create a second `CAppRun`, but that does not help. `Folder` contains a new GUID for every instance, so the second run gets a new device folder and a new server folder. Passing a folder into the constructor would share the data, but then two objects would own one directory, and the first to be disposed would delete it under the other. The run already owns the folder, the server and the device, so restarting belongs inside it.

For the app I add `AppRestart`. It quits the current device, hands the device folder to an optional callback and starts again through the same private `AppStart` the constructor now uses. Sharing that method means the second start cannot drift away from the first. The callback has the same shape as `iBeforeStart`, so a test can age or remove a file between two starts just as it prepares one before the first.

A restart replaces `Device`, and with it `Device.Crash`. If the app crashed after the last wait, a plain quit and start would throw that evidence away and the test could pass. `AppRestart` therefore asserts that there is no crash before it quits anything. If the assertion fails, the old device is still in place for the run to clean up. After the quit I set `Device` to null, so that a failing callback or a failing start leaves no reference to a device that has already been quit.

For the server, `ServerRestart` disposes the current instance, offers the server folder to its callback and creates a new one on the remembered port. The port has to stay, because the app is given its address through an environment variable before it starts and probably does not read it again while running. That is why the port moves from a local into a field, and why the variable is still set only once, in the constructor. It also means an offline restart of the app never has to ask a disposed server for its address.

`ServerRestart` disposes unconditionally, even when a test has disposed the server already. A second dispose should be harmless, since the test that goes offline today presumably ends with the run disposing the server again. What still has to be checked is that the port can be bound again at once after the dispose. Another process could also take the port while the server is down, but the constructor already accepts that small gap between stopping its listener and starting the server.

`Server` becomes a property with a private setter. Callers such as `iRun.Server.Store.UserSave(clsUser)` and `clsRun.Server.Dispose()` read the same in source and get the same object until someone restarts the server. After that the property returns a new instance, so a test that kept the old one in a local would be talking to a dead server. I say so in the method's comment. Users live in a folder under the server's data, so they should survive, provided the store keeps nothing only in memory.

Take a test that opens `new CAppRun(false)`, answers the prompt and wants to see the next start. Under the present lines its only option is `new CAppRun()`, which writes `pp_accepted` itself into a different folder, so the app's own file is never read back. With the new lines, `AppRestart()` starts on the same `device` folder with whatever the app wrote there, and `Starts` goes from 1 to 2. If a wait then times out, today's message begins with `screen:`, which leaves open whether the app had come back yet; the new one begins with `start 2 of the app, screen:`.

Tests should pin down that a file in the device folder is still there after `AppRestart`, that the callback runs while no app is running, and that a crash before the restart fails the test. For the server, `BaseURL` should be equal before and after `ServerRestart`, and a user saved before it should be found after it. The privacy prompt is the natural first case: answered once, it should not appear on the second start. Constructor calls in use today need no change, since the parameters and their defaults are the same.

@@ -19,19 +19,27 @@
 
     /// <summary>
     /// One run of the app as a user has it: the server stand-in on a free loopback port with the content it
-    /// serves, and the app started the way the device program starts it (stubs/Device).
+    /// serves, and the app started the way the device program starts it (stubs/Device). Both can go down and come
+    /// back within the run: the data folders and the server's address stay the same.
     /// </summary>
     public sealed class CAppRun : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "app-run-" + Guid.NewGuid().ToString("N"));
-        public readonly CServer Server;
+        private readonly int Port;
+        /// <summary>The server stand-in that runs now (another one after ServerRestart).</summary>
+        public CServer Server { get; private set; }
+        /// <summary>The app as it runs now (another one after AppRestart).</summary>
         public CDevice Device { get; private set; }
+        /// <summary>How many times the app was started in this run.</summary>
+        public int Starts { get; private set; }
+        private string DeviceFolder => Path.Combine(Folder, "device");
+        private string ServerFolder => Path.Combine(Folder, "server");
 
         /// <param name="iPrivacyAccepted">The privacy prompt was answered on an earlier start.</param>
-        /// <param name="iBeforeStart">Prepares the device's data folder (given) before the app starts.</param>
+        /// <param name="iBeforeStart">Prepares the device's data folder (given) before the app starts for the first time.</param>
         public CAppRun(bool iPrivacyAccepted = true, Action<string> iBeforeStart = null)
         {
-            string strContent = Path.Combine(Folder, "server", "content");
+            string strContent = Path.Combine(ServerFolder, "content");
             Directory.CreateDirectory(strContent);
             string strRoot = AppContext.BaseDirectory;
             foreach (string strFile in Directory.GetFiles(Path.Combine(strRoot, "Assets"), "*.xml").Concat(Directory.GetFiles(Path.Combine(strRoot, "ServerContent"), "*.xml")))
@@ -40,19 +48,54 @@
             }
             TcpListener clsListener = new TcpListener(IPAddress.Loopback, 0);
             clsListener.Start();
-            int intPort = ((IPEndPoint)clsListener.LocalEndpoint).Port;
+            Port = ((IPEndPoint)clsListener.LocalEndpoint).Port;
             clsListener.Stop();
-            Server = new CServer(intPort, Path.Combine(Folder, "server"));
-            Server.Start();
+            ServerStart();
             if (iPrivacyAccepted)
             {
-                string strLocal = Path.Combine(Folder, "device", "app_UserDataLocal");
+                string strLocal = Path.Combine(DeviceFolder, "app_UserDataLocal");
                 Directory.CreateDirectory(strLocal);
                 File.WriteAllText(Path.Combine(strLocal, "pp_accepted"), DateTime.UtcNow.ToString());
             }
-            iBeforeStart?.Invoke(Path.Combine(Folder, "device"));
+            iBeforeStart?.Invoke(DeviceFolder);
             Environment.SetEnvironmentVariable(PGAndroidApplication1.CMainApp.SERVER_LOGIC_URL_VARIABLE, Server.BaseURL + "Polyglot/");
-            Device = CDevice.Start(Path.Combine(Folder, "device"), null);
+            AppStart();
+        }
+
+        private void AppStart()
+        {
+            Device = CDevice.Start(DeviceFolder, null);
+            Starts++;
+        }
+
+        private void ServerStart()
+        {
+            Server = new CServer(Port, ServerFolder);
+            Server.Start();
+        }
+
+        /// <summary>Quits the app and starts it again on the same device data, as for a user who comes back later.</summary>
+        /// <param name="iWhileDown">Changes the device's data folder (given) while the app does not run.</param>
+        public void AppRestart(Action<string> iWhileDown = null)
+        {
+            // the next start has its own Crash: one of this start would go unseen
+            Assert.Null(Device.Crash);
+            Device.Quit();
+            Device = null;
+            iWhileDown?.Invoke(DeviceFolder);
+            AppStart();
+        }
+
+        /// <summary>
+        /// Brings the server up again on the same port and data, also after the test disposed it to be offline.
+        /// Server is a new object afterwards: one kept from before is dead.
+        /// </summary>
+        /// <param name="iWhileDown">Changes the server's folder (given) while the server does not run.</param>
+        public void ServerRestart(Action<string> iWhileDown = null)
+        {
+            Server.Dispose();
+            iWhileDown?.Invoke(ServerFolder);
+            ServerStart();
         }
 
         /// <summary>The screen once it shows what the test waits for (60 s at most).</summary>
@@ -64,7 +107,7 @@
                 Thread.Sleep(100);
             }
             Assert.Null(Device.Crash);
-            Assert.True(iUntil(lstScreen), "screen:\n" + string.Join("\n", lstScreen));
+            Assert.True(iUntil(lstScreen), "start " + Starts + " of the app, screen:\n" + string.Join("\n", lstScreen));
             return lstScreen;
         }
 
